The progress shown for a playlist track should come from the batch that supplied the track. Today a track from the older batch is stepped with the newer batch's counts. It drops to zero when a fetch comes back empty-handed, and it is forgotten when a batch without playable tracks arrives in between.

Switching playlists also leaves a running fetch alive, so a late answer for the old playlist can be stored as state of the new one.

Progress must stay right in these cases. A fetch overtaken by a playlist change or a newer fetch should yield null and leave the stored state alone.

The class keeps two routines, currentRoutine and previousRoutine, and GetProgressForTrack treats them unequally. It first demands a current routine with a ProgressInfo, works out a step from that routine's counts, and only then looks for the track. The older routine is consulted last, and it borrows the step already computed from the newer one. So the answer for a track depends on whatever has been fetched since, not only on the batch the track came in.

The borrowed step is easy to show with numbers. Say the older batch has Progress 0.4 with 4 played and 6 remaining, and a newer one arrives with 10 played and 10 remaining because the playlist has grown. For the track at index 2 of the older batch, the present lines compute a step of 1/20 and return 0.4 + 2 * 0.05, which is 0.5. Before the newer batch arrived, the same track gave 0.6. Its position has not changed, so the value should not move either. With its own batch's count of 10 it stays at 0.6.

The second weakness is the null routine. That branch sets currentRoutine to null and leaves previousRoutine alone, but the first check in GetProgressForTrack returns 0 whenever currentRoutine is null. The track from the example goes from 0.6 to 0 while it may still be playing. It does not recover on the next good fetch either, because previousRoutine is then overwritten with that null and the batch is gone for good.

The third is a batch in which no track has a content asset. GetTracks returns an empty list for it, yet it takes one of the two slots. If the player then asks again, which it probably does, the following batch pushes out the one whose track is still playing, and that track reports 0. A batch that hands out no tracks can never be asked about by someone holding a returned track, so it has no claim on a slot.

The same stored state also suffers when the playlist changes. The setter clears both routines but does nothing about a fetch in progress. If that fetch completes afterwards, its routine is stored as current, so LastTracks and the progress values then describe a playlist that is no longer selected. The player does both kinds of assignment, setting Playlist to null as well as to a new playlist, so the window is real even if narrow.

There is a related trap inside the retry lambda: it reads the Playlist property each time it runs. A retry that happens after a switch asks for the new playlist's routine under the old request, or passes null if the playlist was cleared. Taking the playlist into a local before the fetch begins means every attempt of one call asks for the same thing.

For the stored state I split two jobs that currentRoutine does today. LastTracks needs the newest answer, including a null one, so currentRoutine keeps that role and is still cleared by a null routine. Progress needs the routines whose tracks have been handed out, so those go into recentRoutines, newest first, and only when at least one playable track came back. I keep the limit at two, the same number of batches as now. Once useless batches no longer take a slot, raising it would only hold more memory without a case I can point to.

A smaller repair would be to compute the step from previousRoutine in the fallback and loosen the first check. That mends the numbers in the first example, but the null and empty batches still disturb the pair, and each needs its own special case about when to shift. One small collection with a rule for what enters it covers all three, and the lookup becomes a single path for both batches.

I use an array that is replaced as a whole and not a list that is changed in place. I cannot be sure that progress is always read on the same thread that resumes GetTracks. Today's fields are swapped by reference, which never changes a collection under a reader. Inserting into a list while another thread enumerates it could throw, so replacing the array keeps that property.

For overtaken requests, the setter cancels the running fetch, and GetTracks checks its own token right after the await. Both parts matter. Cancelling alone does not help when the response has already finished and only the continuation is pending, because nothing would throw then. ThrowIfCancellationRequested sends that case into the existing OperationCanceledException handler, which returns null. The token is held in a local, since by that time the field may be null or belong to a newer request. Checking before the null branch also stops a stale null answer from clearing the newer state.

That has an effect callers can notice: a call overtaken by a newer GetTracks or by a playlist change now returns null even if its response arrived just in time, where it used to return the tracks. Null is already the documented result of cancellation here, so callers have to handle it anyway. How the player reacts to null right after a switch still has to be checked, though tracks from the wrong playlist would hardly be better.

Calling CancelRequests from the setter makes its order more delicate. Cancel can resume waiting code synchronously, and that code could start a new fetch before Cancel returns. With the present order, the following Dispose and null assignment would then hit the new source. Moving the source to a local and clearing the field first avoids this. For the same reason the setter assigns the playlist and clears the stored routines before it cancels, so resumed code sees the new state.

Several things stay as they are. The search goes newest first, so a track that compares equal in two batches is still placed in the newer one. Tracks without assets remain in the routine's Tracks and keep counting towards the index. A null track, which the player can pass because it uses an as cast, is found in no batch and still gives 0. A missing ProgressInfo or a count below 1 also gives 0, but now only for tracks of that batch. The existing check that the last track of a single fetch lies between 0 and 1 and above the first goes through the same arithmetic as before.

Tests should pin the batch rule with fixed counts: the 0.6 from the example must survive a newer batch with a count of 20, a null routine, and a batch without playable tracks followed by a normal one. A null routine should still make LastTracks false. For switching, a fetch held open while Playlist changes should return null, and once released it should leave both LastTracks and the progress of the new playlist's tracks untouched. One more case, where a second GetTracks overtakes the first, covers the token check without any playlist change.

@@ -1,8 +1,9 @@
 /*
  * Fetches playlist routines from the API and turns them into playable track lists for the playlist
- * player context. It keeps the current routine and the one before it, so a track from the older
- * batch still gets a progress value after the next batch arrives. Each GetTracks call cancels any
- * earlier request before it starts its own. Changing Playlist drops both stored routines.
+ * player context. It remembers the last batches that gave playable tracks, so a track from an older
+ * batch keeps its own progress value after later batches arrive. Each GetTracks call cancels any
+ * earlier request before it starts its own. Changing Playlist cancels a running request and drops
+ * everything stored for the old playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         private bool disposed;
         private CancellationTokenSource trackRequestCts;
         /// <summary>
-        /// previousRoutine holds the batch fetched before currentRoutine, so GetProgressForTrack
-        /// can still place tracks that are playing from the older batch.
+        /// The newest fetched routine, whether or not it has playable tracks. LastTracks reads it.
         /// </summary>
-        private PlaylistRoutine currentRoutine, previousRoutine;
+        private PlaylistRoutine currentRoutine;
+        /// <summary>
+        /// Routines that gave at least one playable track, newest first. GetProgressForTrack uses
+        /// them to place tracks. The array is replaced as a whole and never changed in place, so a
+        /// reader always sees a complete set.
+        /// </summary>
+        private PlaylistRoutine[] recentRoutines = new PlaylistRoutine[0];
+        private const int MaxRecentRoutines = 2;
         private readonly Logger logger = LogManager.GetLogger("PlaylistPlaybackRoutine");
         private Playlist playlist;
 
@@ -45,7 +52,11 @@
                     return;
                 }
                 playlist = value;
-                currentRoutine = previousRoutine = null;
+                currentRoutine = null;
+                recentRoutines = new PlaylistRoutine[0];
+                // Cancelled last, so code that resumes on the cancellation already sees the new
+                // playlist and the cleared routines.
+                CancelRequests();
             }
         }
 
@@ -63,6 +74,10 @@
                 return null;
             }
             trackRequestCts = new CancellationTokenSource();
+            // Both are fixed for the whole call. The field and the property can change while the
+            // fetch runs, and a retry must still ask for the playlist this call began with.
+            var requestToken = trackRequestCts.Token;
+            var requestedPlaylist = Playlist;
 
             try
             {
@@ -72,20 +87,24 @@
                         PlaylistRoutine r = null;
                         await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(async () =>
                         {
-                            r = await App.Api.GetPlaylistRoutine(Playlist, App.ActiveNetworkType.ConnectionClassString(),
+                            r = await App.Api.GetPlaylistRoutine(requestedPlaylist, App.ActiveNetworkType.ConnectionClassString(),
                                 token);
                         });
                         return r;
-                    }, trackRequestCts.Token);
-
-                // A null routine clears currentRoutine but leaves previousRoutine as it was.
+                    }, requestToken);
+
+                // A response can finish just before its request is cancelled. It then belongs to an
+                // overtaken call or to another playlist, and must not touch the stored routines.
+                requestToken.ThrowIfCancellationRequested();
+
+                // A null routine clears currentRoutine but leaves recentRoutines as it was, because
+                // tracks handed out earlier can still be playing.
                 if (routine == null)
                 {
                     currentRoutine = routine;
                     return null;
                 }
 
-                previousRoutine = currentRoutine;
                 currentRoutine = routine;
 
                 // Every track is stamped with the playlist context before filtering. Tracks
@@ -93,12 +112,21 @@
                 // currentRoutine.Tracks, so progress indexes still count them.
                 currentRoutine.Tracks.ForEach(t => t.Context = Context);
 
-                return currentRoutine.Tracks.Where(t => t.Content?.Assets != null && t.Content.Assets.Count > 0).Select<TrackWithContext, Track>(t => t).ToList();
+                var playableTracks = routine.Tracks.Where(t => t.Content?.Assets != null && t.Content.Assets.Count > 0).Select<TrackWithContext, Track>(t => t).ToList();
+
+                // A routine without playable tracks hands out nothing, so it must not push out one
+                // whose tracks may still be playing.
+                if (playableTracks.Count > 0)
+                {
+                    RememberRoutine(routine);
+                }
+
+                return playableTracks;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation caused by a newer GetTracks call or by CancelRequests yields null
-                // instead of an error.
+                // Cancellation caused by a newer GetTracks call, by a change of Playlist or by
+                // CancelRequests yields null instead of an error.
                 return null;
             }
             catch (IxsaZoAPI.HttpRequestExceptionWithResponse e)
@@ -120,14 +148,18 @@
 
         public double GetProgressForTrack(TrackWithContext track)
         {
-            if (currentRoutine == null || currentRoutine.ProgressInfo == null)
+            // The newest routine that holds the track supplies every figure below, so a later batch
+            // with other counts does not move a track that came from an older one.
+            var routine = recentRoutines.FirstOrDefault(r => r.Tracks.IndexOf(track) >= 0);
+
+            if (routine == null || routine.ProgressInfo == null)
             {
                 return 0d;
             }
 
             // Example: 4 played and 6 remaining tracks give a count of 10 and a step of 0.1 per
             // track. A track at index 2 in a routine whose Progress is 0.4 then gets 0.6.
-            var trackCount = currentRoutine.ProgressInfo.RemainingTracks + currentRoutine.ProgressInfo.PlayedTracks;
+            var trackCount = routine.ProgressInfo.RemainingTracks + routine.ProgressInfo.PlayedTracks;
 
             if (trackCount < 1)
             {
@@ -135,34 +167,28 @@
             }
 
             var progressPerTrack = 1.0 / (double) trackCount;
-            var trackPositionInRoutine = currentRoutine.Tracks.IndexOf(track);
-
-            if (trackPositionInRoutine < 0)
-            {
-                // A track found only in the older batch uses that batch's Progress, but the
-                // per-track step still comes from the current batch's counts.
-                if (previousRoutine != null && previousRoutine.ProgressInfo != null)
-                {
-                    var trackPositionInPreviousRoutine = previousRoutine.Tracks.IndexOf(track);
-                    if (trackPositionInPreviousRoutine >= 0)
-                    {
-                        return previousRoutine.ProgressInfo.Progress +
-                               (trackPositionInPreviousRoutine * progressPerTrack);
-                    }
-                }
-                return 0d;
-            }
-
-            return currentRoutine.ProgressInfo.Progress + (trackPositionInRoutine * progressPerTrack);
+            var trackPositionInRoutine = routine.Tracks.IndexOf(track);
+
+            return routine.ProgressInfo.Progress + (trackPositionInRoutine * progressPerTrack);
+        }
+
+        /// <summary>
+        /// Puts the routine in front of the remembered ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberRoutine(PlaylistRoutine routine)
+        {
+            recentRoutines = new[] { routine }.Concat(recentRoutines).Take(MaxRecentRoutines).ToArray();
         }
 
         protected override void CancelRequests()
         {
-            // Cancel runs before Dispose so pending operations see the cancellation. Nulling the
-            // field keeps a later call from touching the disposed source.
-            trackRequestCts?.Cancel();
-            trackRequestCts?.Dispose();
+            // The field is nulled first. Cancel can resume waiting code at once, and a request
+            // started from there must not be disposed together with this one.
+            var cancelledCts = trackRequestCts;
             trackRequestCts = null;
+            // Cancel runs before Dispose so pending operations see the cancellation.
+            cancelledCts?.Cancel();
+            cancelledCts?.Dispose();
         }
 
         protected override void Dispose(bool disposing)
